The field picker only offers a closed drop-down list, so finding one name among many means scrolling through all of them. Let the user type part of a name to narrow the list. All typed words must occur, ignoring case, character width and kana type. A sole match should be chosen automatically, an entry that no longer matches must not stay chosen, and a search with no match should be visibly marked. Clearing the text brings the full list back. Make room on the form, start with the cursor in the search box, and tab on to the list, OK, then Cancel. Code that fills the list and reads the chosen text must keep working unchanged, and Cancel must still leave no choice.

The picker is a form around one combo box whose style is `ComboBoxStyle.DropDownList`. That style is right for its job, because the answer has to be an existing field name and not free text. The cost is that the user can only open the list and look through it. With five entries that is nothing, but with fifty similar column names it is slow, and it makes picking a neighbouring entry by mistake easy.

The header comment describes the contract with the outside: the items and the prompt are set through the public `comboBox1` and `labelMsg1`, and `comboBox1.Text` is the answer after OK. The caller I know of clears the items, adds a blank entry and then the names, and acts only if the text is not empty. Tests set `comboBox1.SelectedItem` directly while the dialog is up. So the combo box has to remain the place where items live and where the answer is read.

The obvious small step would be to switch the combo box to an editable style with auto-complete. I reject it because the answer could then be any typed string, and the caller would write that string as a field name. Built-in completion also normally works from the start of the text, whereas a user often remembers the middle or the end of a name. A separate text box that only narrows the list keeps the guarantee that the answer is one of the supplied entries.

The form does not know its items when it is constructed, since they arrive later from outside. I therefore copy the full list at the moment filtering starts, not in the constructor. `allItems` is null while no filter is active, is filled on the first text change, and goes back to null when the filter is empty again. Items changed by outside code while nothing is filtered are thus respected the next time someone types. Replacing the items while a filter is active would be undone by the next keystroke, but the known caller fills the list up front on a fresh form, so I accept that.

For matching I split the typed text on white space and require every word to occur somewhere in the entry. Splitting with a null separator array covers the full-width space as well, which matters with a Japanese input method. The comparison goes through the culture's `CompareInfo` with case, width and kana type ignored, because the difference between half-width and full-width spelling is exactly what a user does not remember about a column name. An ordinal `Contains` would be shorter, but it would miss those entries.

Take a list of a blank entry, 番号, 氏名, 氏名カナ and 住所. Today all five entries are always in the drop-down and the user has to find the right one by eye. With the filter, typing half-width ｶﾅ leaves only 氏名カナ, which is then selected, so `comboBox1.Text` is 氏名カナ without the list being opened. Typing 氏名 leaves 氏名 and 氏名カナ, and if nothing was chosen before, nothing is chosen now, because guessing the first of two would be a silent wrong answer.

The selection needs the most care. If 番号 is chosen and the user then types 住所, 番号 must not survive as a hidden answer. I look up the current item among the matches; when it is missing, the sole match takes over, and otherwise the selection is empty. I also set `SelectedIndex` to -1 before clearing the items, so that the text property has no chance of holding on to an entry that has just left the list. With several matches or none, the text is then empty, which the caller already treats as no choice.

The blank entry drops out during filtering by itself, since no word occurs in an empty text. That is what I want, because otherwise a single real match would count as two and the automatic choice would never happen. Emptying the filter restores every entry in its original order, the blank one included, and keeps whatever is selected at that point. Text made only of spaces yields no words and behaves like an empty filter.

This has a consequence for Cancel. The handler assigns an empty string to `comboBox1.Text`, and its comment promises that the text is cleared. In a drop-down list that assignment finds the blank entry when there is one, but a filtered list has none, and I do not want to depend on what the control does with a text it cannot match. Deselecting explicitly first makes the promise hold for every state of the list. The existing assignment stays after it, so with a blank entry present the result is the same as today.

When nothing matches, the drop-down is empty, which could look like a fault in the list. Tinting the filter box tells the user that the typed text is the reason, and costs no extra control. The tint is tied to an active filter, so a list that was never filled does not colour an empty box.

The layout has to grow by one row. The filter takes the place at y 50 where the combo box sits now, the combo box moves to 90, both buttons move from 98 to 138, and the client height goes from 152 to 192. Everything shifts by the same 40 units, so the spacing between list and buttons is kept. The buttons are anchored to the bottom right, but their positions are given for the stated client size, so they must be moved together with it.

The tab order needs attention too. The combo box has index 39 today, behind the buttons at 37 and probably 36. If I merely put the filter in front, Tab would jump from it to the buttons and reach the list last. Giving the filter 34 and the list 35 makes typing, checking the list and confirming follow each other, and it puts the cursor in the filter on opening. Initial focus does change by this, which is intended, as the user can type at once.

A test should fill the items from outside, set the filter text, and pin down the remaining entries, their order and `comboBox1.Text` for one match, several matches and none. It should also check that a choice filtered out is gone, that emptying the filter restores all entries including the blank, that half-width input finds a full-width name, and that Cancel under an active filter leaves the text empty. If any existing test fixes the form's size or control positions, it has to be checked against the taller layout; setting `SelectedItem` without touching the filter never reaches the new code.

@@ -1,10 +1,13 @@
 /*
  * Modal picker that asks for a field name from a drop-down list the user cannot type into, with OK
- * and Cancel buttons. No items are added here; comboBox1 and labelMsg1 are public so the list and
- * prompt can be set from outside, and comboBox1.Text gives the chosen entry after OK.
+ * and Cancel buttons. The box above the list narrows it to the entries containing the typed words.
+ * The form has no items of its own; comboBox1 and labelMsg1 are public so the list and prompt can
+ * be set from outside, and comboBox1.Text gives the chosen entry after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,10 @@
         private IContainer components;
         private Button button1;
         private Button button9;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        // Full list while a filter is active, otherwise null.
+        private List<object> allItems;
         public Label labelMsg1;
         public ComboBox comboBox1;
 
@@ -30,6 +37,8 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Cancel (like the title-bar close) leaves DialogResult other than OK; the text is cleared too.
+            // A filtered list has no blank entry to fall back on, so the choice is dropped first.
+            comboBox1.SelectedIndex = -1;
             comboBox1.Text = "";
             Close();
         }
@@ -39,6 +48,46 @@
             // Only this path sets OK, so code that shows the form can tell a choice from a cancel.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (allItems == null)
+            {
+                // The items come from outside, so the full list is taken only when filtering starts.
+                allItems = new List<object>();
+                foreach (object item in comboBox1.Items)
+                {
+                    allItems.Add(item);
+                }
+            }
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool filtering = words.Length > 0;
+            List<object> matches = allItems.FindAll(item => ContainsAll(comboBox1.GetItemText(item), words));
+            int index = matches.IndexOf(comboBox1.SelectedItem);
+            if (index < 0 && filtering && matches.Count == 1)
+            {
+                index = 0;
+            }
+            comboBox1.BeginUpdate();
+            // Deselect before clearing, so that Text cannot keep an entry that is no longer listed.
+            comboBox1.SelectedIndex = -1;
+            comboBox1.Items.Clear();
+            comboBox1.Items.AddRange(matches.ToArray());
+            comboBox1.SelectedIndex = index;
+            comboBox1.EndUpdate();
+            textBoxFilter.BackColor = filtering && matches.Count == 0 ? Color.MistyRose : SystemColors.Window;
+            if (!filtering)
+            {
+                allItems = null;
+            }
+        }
+
+        private static bool ContainsAll(string text, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return Array.TrueForAll(words, word => compareInfo.IndexOf(text, word, options) >= 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +106,8 @@
             button9 = new Button();
             labelMsg1 = new Label();
             comboBox1 = new ComboBox();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             SuspendLayout();
             // 
             // button1
@@ -64,7 +115,7 @@
             button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button1.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
             button1.ImageAlign = ContentAlignment.MiddleLeft;
-            button1.Location = new Point(281, 98);
+            button1.Location = new Point(281, 138);
             button1.Margin = new Padding(3, 5, 3, 5);
             button1.Name = "button1";
             button1.Size = new Size(148, 40);
@@ -78,7 +129,7 @@
             button9.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button9.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
             button9.ImageAlign = ContentAlignment.MiddleLeft;
-            button9.Location = new Point(95, 98);
+            button9.Location = new Point(95, 138);
             button9.Margin = new Padding(3, 5, 3, 5);
             button9.Name = "button9";
             button9.Size = new Size(148, 40);
@@ -103,16 +154,37 @@
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox1.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
             comboBox1.FormattingEnabled = true;
-            comboBox1.Location = new Point(52, 50);
+            comboBox1.Location = new Point(52, 90);
             comboBox1.Name = "comboBox1";
             comboBox1.Size = new Size(377, 31);
-            comboBox1.TabIndex = 39;
+            comboBox1.TabIndex = 35;
+            // 
+            // labelFilter
+            // 
+            labelFilter.AutoSize = true;
+            labelFilter.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
+            labelFilter.Location = new Point(52, 53);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new Size(70, 23);
+            labelFilter.TabIndex = 33;
+            labelFilter.Text = "絞り込み";
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, 128);
+            textBoxFilter.Location = new Point(132, 50);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(297, 30);
+            textBoxFilter.TabIndex = 34;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
             // 
             // FieldInput
             // 
             AutoScaleDimensions = new SizeF(8F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(483, 152);
+            ClientSize = new Size(483, 192);
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
             Controls.Add(comboBox1);
             Controls.Add(button1);
             Controls.Add(button9);
